An ObdavoGroupBox mirrors its children when RightToLeft becomes Yes, but nothing happens when it goes back to No: the children stay on the mirrored side. The next change to Yes then mirrors them again, so a right-to-left box ends up with the left-to-right layout. A form that switches direction while it is open needs a way out of this.

Add an opt-in setting, off by default, that puts the mirrored children back in position and anchor when the direction returns to No. Code that mirrors a box by hand should be able to undo it too. Boxes that don't opt in must behave as today.

The handler for RightToLeftChanged leaves at once when AutoSetRightToLeft is off, and otherwise acts only when RightToLeft is Yes, where it calls ResitRightToLeft. There is no branch for No. The comment above it says so openly: changing back leaves the children where they are. That is fine for a box whose direction is decided once, and wrong for one whose direction can change while it is in use.

The trouble goes beyond one stale layout, because the mirroring is a toggle. Each call sets Left to the box width minus the sum of the child's width and Left, so a second call undoes the first. Take a box 300 wide with a child at Left 20, Width 100, anchored Top and Left. The first Yes moves it to 180. No leaves it at 180. The second Yes computes 300 - (100 + 180) and puts it at 20, which is the left-to-right place in a box that now reads right to left.

The tempting answer is to call ResitRightToLeft again on No, since the positions do come back. The anchors are what stop me. The comment there says only five listed combinations change and any other, such as Top|Bottom|Left, stays as it is. Five combinations cannot pair off with each other, so at least one change has no way back. Top|Bottom|Left is also ambiguous as a starting point for undoing: a child can hold it because it always did.

Extending the anchor rules would close that gap, but it would also change what boxes get today on the way to Yes, which nobody asked for here. So I prefer to remember. When a child is mirrored, the box keeps the anchor the child had just before, and undoing uses that value rather than trying to deduce it. The existing anchor rules stay exactly as they are.

The record has to follow the toggle. ResitRightToLeft is public, and the report export tools make such a call directly when the program language is right to left, probably on a box of this kind. If a child is already recorded when it is mirrored again, its position has just gone back, so its entry must go; otherwise a later restore would move it to the wrong side. Removing the entry, and adding one only if there was none, covers both cases. I keep the record whether or not the new setting is on, so the setting can be turned on after a box has been mirrored.

For the position I mirror across the present width instead of storing the old Left. With the same child, No in an unresized box gives 300 - (100 + 180) = 20, and the anchor returns to Top and Left. If the box grows to 400 while mirrored, the child, by then anchored on the right, sits at 280, and 400 - (100 + 280) is again 20. A stored Left would do for this child but would be wrong for one anchored on the right originally, whose proper place moves with the width.

There is one limit to that. A child with Top|Bottom|Left keeps a left anchor while mirrored, so at 180 it does not follow a resize to 400, and restoring gives 120 instead of 20. That comes from the anchor rule already in place, and I leave it alone. Without a resize in between, such a child does come back to 20. The record also holds the anchor only, so if mirroring a docked child clears its docking, restoring does not bring the docking back.

The setting is a public field, AutoRestoreLeftToRight, next to AutoSetRightToLeft and in the same form. It starts as false, so a box that does not mention it still does nothing on No. The handler keeps its early return, which means the new setting acts only together with AutoSetRightToLeft. That suits the tab control code, which turns AutoSetRightToLeft off and so wants no automatic layout in either direction.

The undoing itself goes into a public method, RestoreLeftToRight, as the counterpart of the public ResitRightToLeft. Code that mirrors by hand can then reverse it without touching either setting. It visits the present children, skips any without a record, and empties the record at the end, so a second call in a row does nothing. Children added after the mirroring have no record and stay where their author put them.

A child taken out of the box while mirrored needs care too. Its entry would keep it referenced, and if it came back later at a new position, a restore would flip it for no reason. I drop the entry when the child is removed, by overriding OnControlRemoved and calling the base first. In the declarations I spell out System.Windows.Forms.Control in full, as the loop over the children would need anyway, because the Elegant library has a Control type as well.

Two comments stop being true and must change with the behaviour: the one in the handler about No leaving the children in place, and the summary at the top of the file, which should mention the way back. The only new import is the generic collections namespace for the dictionary that holds the record.

A test should pin the default first: with the setting off, Yes and then No leaves the sample child at 180. With it on, the sequence Yes, No, Yes should give 180, 20, 180, with the anchor back at Top and Left after No. I would add a child anchored Top, Bottom and Right and check that it regains exactly that anchor, a resize to 400 between Yes and No, a child added while mirrored that must not move on No, and two direct calls to ResitRightToLeft followed by a restore that changes nothing.

@@ -3,9 +3,11 @@
  * ObdavoToggleButton.MyGroupBox sets and which is otherwise looked up once through
  * ControlsLibraries.FindRelatedControl. A context menu set on the box is also given to that
  * control. When RightToLeft becomes Yes and AutoSetRightToLeft is on, ResitRightToLeft mirrors the
- * child positions and anchors. Word and SetTerm handle the caption's translation.
+ * child positions and anchors; with AutoRestoreLeftToRight on as well, changing back to No undoes
+ * that through RestoreLeftToRight. Word and SetTerm handle the caption's translation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Elegant.Ui;
@@ -23,6 +25,16 @@
         string _rplst = "";
         string wrd = "";
         public bool AutoSetRightToLeft = true;
+        /// <summary>
+        /// When on together with AutoSetRightToLeft, changing RightToLeft back to No puts the
+        /// mirrored children back. Off by default: the children then stay where they are.
+        /// </summary>
+        public bool AutoRestoreLeftToRight = false;
+        /// <summary>
+        /// The children that are mirrored at present, each with the anchor it had before.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, AnchorStyles> _mirroredAnchors =
+            new Dictionary<System.Windows.Forms.Control, AnchorStyles>();
 
         public ObdavoGroupBox()
         {
@@ -72,13 +84,24 @@
         }
         private void HjGroupBox_RightToLeftChanged(object sender, EventArgs e)
         {
-            // Only a change to Yes mirrors the layout; changing back to No leaves the children
-            // where they are.
+            // A change to Yes mirrors the layout. A change back to No undoes that only when
+            // AutoRestoreLeftToRight is on; otherwise the children stay where they are.
             if (!AutoSetRightToLeft) return;
             if (RightToLeft == RightToLeft.Yes)
             {
                 ResitRightToLeft();
             }
+            else if (AutoRestoreLeftToRight)
+            {
+                RestoreLeftToRight();
+            }
+        }
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // A child that leaves the box is forgotten, so if it is added again later it counts as
+            // a new child and RestoreLeftToRight does not move it.
+            _mirroredAnchors.Remove(e.Control);
         }
         public void ResitRightToLeft()
         {
@@ -93,6 +116,10 @@
                     // Mirrors the child across the box: width 300, child Left 20 and Width 100
                     // gives 300 - (100 + 20) = 180. Running it twice brings the child back to 20.
                     Ctr.Left = this.Width - (Ctr.Width + Ctr.Left);
+                    // Remembers the anchor for RestoreLeftToRight. A child that was mirrored
+                    // already has just gone back to its place, so its entry is dropped instead.
+                    if (!_mirroredAnchors.Remove(Ctr))
+                        _mirroredAnchors.Add(Ctr, Ctr.Anchor);
                     // Only the five listed anchor combinations change; any other anchor, such as
                     // Top|Bottom|Left or all four sides, stays as it is.
                     if (Ctr.Anchor == (AnchorStyles.Top | AnchorStyles.Left))
@@ -109,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Undoes ResitRightToLeft: moves the mirrored children back across the box and gives them
+        /// the anchor they had before. Does nothing when no child is mirrored.
+        /// </summary>
+        public void RestoreLeftToRight()
+        {
+            foreach (System.Windows.Forms.Control Ctr in Controls)
+            {
+                AnchorStyles OldAnchor;
+                // Children that were not mirrored, such as the "L_" ones and those added since,
+                // stay where they are.
+                if (!_mirroredAnchors.TryGetValue(Ctr, out OldAnchor)) continue;
+                // Uses the present width, so a child whose anchor was mirrored too keeps its
+                // margin when the box was resized: width 400, Left 280 and Width 100 give 20.
+                Ctr.Left = this.Width - (Ctr.Width + Ctr.Left);
+                Ctr.Anchor = OldAnchor;
+            }
+            _mirroredAnchors.Clear();
+        }
+
         public void SetTerm()
         {
             // An empty Word leaves the current Text untouched.
